The login form code in MainMenuGUI repeats itself. The methods that prepare the live and test credentials each carry their own copy of the same panel switching, preset copying and ID logging. Start treats the ID field and the token field with twin blocks, and Login does the same for its two arguments. A change to how the form is filled has to be made several times, and a missed copy leaves the environments behaving differently. Please reduce each of these to one description of the behaviour. Public methods, log texts, chosen presets and defaults must stay as they are.

The login form has three public methods that prepare it for an environment: ShowDev, ShowLive and a third one that also works with the test side. Each writes a log line, turns one credentials panel on and the other off, copies an ID and a token from a preset button into IdInputField and TokenInputField, and logs the resulting ID. Apart from comments, blank lines and the opening log text, ShowDev and the third method have identical bodies. ShowLive differs only in which panel is active and in reading Login_live_49 instead of Login_test_70.

The same habit appears in two smaller spots. Start writes a default into the placeholder of each field, then checks each field for emptiness and writes the same default into its text. Login(string id, string token) copies both arguments into locals and overwrites each local in its own if block when it is empty. In both, the ID half and the token half are the same logic with different names, so I treat all of this as one job: describe how login values are prepared once per behaviour.

For the environment methods, the only real input is whether the live or the test side is wanted. I add a private ShowCredentials(bool live) that sets LiveCredentials to live, TestCredentials to !live, picks the preset accordingly, fills the two fields and logs the ID. Each public method keeps its own opening log line and makes one call. The third method announces a live connection while showing the test panel. That reads oddly, but log texts are meant to stay, so I leave it alone.

I consider having the third method simply call ShowDev, since the bodies match. That would change its first log line from the live wording to the test wording, and it would tie one public entry point to another that merely happens to agree with it today. I also consider passing the panel and the preset as two parameters, but that permits mismatched pairs, such as the live panel with a test preset, which no method wants. A single bool cannot express such a mistake.

The preset copy appends string.Empty to each value so that a null text becomes an empty string before it reaches the input field. That detail is easy to lose in a tidy-up because it looks redundant. I carry it into the shared method for both ID and token, together with the comment that explains it. The order is kept too: the live panel is set first, the test panel second, then ID, then token, and finally the log of the ID.

To take concrete values, the scene set-up gives the Login_test_70 preset the ID "70" and Login_live_49 the ID "49". Under the present lines, ShowDev hides the live panel, shows the test panel, puts "70" in the ID field and logs "ID: 70". Under the new lines it calls ShowCredentials(false), which sets the live panel to false and the test panel to true, selects Login_test_70 and ends with the same "70" and the same log text. ShowLive passes true and arrives at "49" with the panels the other way round.

For Start, I add FillLoginField(InputField field, string defaultValue), which writes the placeholder and then fills the text only if it is null or empty. Start calls it once for the ID and once for the token. If the ID field already holds "12" when Start runs, both versions put the default in the placeholder and leave "12" in place. If the field is empty, both versions put the default in the placeholder and in the text.

There are two small internal differences in Start. The ID field is now finished before the token field is touched, whereas today both placeholders are written before either text. Each Overlord default is also read once rather than up to twice. The fields do not depend on each other in these lines, so I expect neither difference to be noticeable. I keep the emptiness check around the assignment instead of always assigning a computed value, so a field with typed text still receives no write at all.

In Login, each if block becomes a conditional expression that initialises its local directly. Login("", "abc") today starts with an empty _id, replaces it with Overlord.Instance.ID and keeps "abc" as the token. The new expressions give the same pair. A null argument takes the same path as an empty one, because string.IsNullOrEmpty is still the test for both.

It is tempting to share a helper taking a value and a fallback between Login and Start. In Login that would evaluate Overlord.Instance.ID even when the caller supplies an ID, because C# evaluates arguments before the call. Today Overlord is consulted there only when a value is missing. The conditional operator keeps that laziness and is short enough that a helper would save very little, so I do not force the two spots into a common shape.

Nothing that callers use changes. ShowDev, ShowLive, the third method and both Login overloads keep their names, parameters and accessibility, which matters because the scene set-up attaches the parameterless Login to the login button. Both new methods are private. The comments that explain the panels, the fields and the fallback move with the logic they describe, so none is left beside code that no longer does what it says.

A test should pin the outcome for each environment method: which panel is active, and which ID and token end up in the fields. The connection tests already expect "70" in the ID field and an inactive live panel, so the test side has some cover. I would also check that ShowLive gives the live preset, that a typed value present before Start survives while an empty field receives the default, and that Login replaces only the missing half of a pair. The third method deserves its own check, since it should match ShowDev in everything except its opening log line.

@@ -307,19 +307,21 @@
     private void Start()
     {
 	    Log("Start");
-	    // The placeholder always shows the default ID and token, and the fields themselves are
-	    // filled only when the user has not already typed something.
-	    IdInputField.placeholder.GetComponent<Text>().text = Overlord.Instance.ID;
-	    TokenInputField.placeholder.GetComponent<Text>().text = Overlord.Instance.SYNEVO_TOKEN;
-
-	    if (string.IsNullOrEmpty(IdInputField.text))
-	    {
-		    IdInputField.text = Overlord.Instance.ID;
-	    }
-
-	    if (string.IsNullOrEmpty(TokenInputField.text))
-	    {
-		    TokenInputField.text = Overlord.Instance.SYNEVO_TOKEN;
+	    FillLoginField(IdInputField, Overlord.Instance.ID);
+	    FillLoginField(TokenInputField, Overlord.Instance.SYNEVO_TOKEN);
+    }
+
+    /// <summary>
+    /// The placeholder always shows the default value, and the field itself is filled only when
+    /// the user has not already typed something.
+    /// </summary>
+    private void FillLoginField(InputField field, string defaultValue)
+    {
+	    field.placeholder.GetComponent<Text>().text = defaultValue;
+
+	    if (string.IsNullOrEmpty(field.text))
+	    {
+		    field.text = defaultValue;
 	    }
     }
     #endregion  
@@ -329,39 +331,36 @@
     public void ShowDev()
     {
 	    Util.Log("Preparing connection to test...");
-	    LiveCredentials.gameObject.SetActive(false);
-	    // Hides the live credentials panel and copies the ID and token from the Login_test_70
-	    // button into the login fields.
-	    TestCredentials.gameObject.SetActive(true);
+	    ShowCredentials(false);
+    }
+
+    public void ShowLive()
+    {
+	    Util.Log("Preparing connection to live...");
+	    ShowCredentials(true);
+    }
+
+    public void ShowSynevoBox()
+    {
+	    Util.Log("Preparing connection to live...");
+	    ShowCredentials(false);
+    }
+
+    /// <summary>
+    /// Shows the live or the test credentials panel, hides the other one, and copies the ID and
+    /// token from the matching preset button into the login fields.
+    /// </summary>
+    private void ShowCredentials(bool live)
+    {
+	    LiveCredentials.gameObject.SetActive(live);
+	    TestCredentials.gameObject.SetActive(!live);
+
+	    EasyLoginBtn preset = live ? Login_live_49 : Login_test_70;
 
         // Appending string.Empty turns a null text into "", so the input field never receives
         // null.
-        IdInputField.text = Login_test_70.Login_ID_Value.text + string.Empty;
-        TokenInputField.text = Login_test_70.Login_TKN_Value.text + string.Empty;
-
-		Util.Log("ID: " + IdInputField.text);
-    }
-
-    public void ShowLive()
-    {
-	    Util.Log("Preparing connection to live...");
-	    LiveCredentials.gameObject.SetActive(true);
-	    TestCredentials.gameObject.SetActive(false);
-
-        IdInputField.text = Login_live_49.Login_ID_Value.text + string.Empty;
-        TokenInputField.text = Login_live_49.Login_TKN_Value.text + string.Empty;
-
-        Util.Log("ID: " + IdInputField.text);
-    }
-
-    public void ShowSynevoBox()
-    {
-	    Util.Log("Preparing connection to live...");
-	    LiveCredentials.gameObject.SetActive(false);
-	    TestCredentials.gameObject.SetActive(true);
-
-        IdInputField.text = Login_test_70.Login_ID_Value.text + string.Empty;
-        TokenInputField.text = Login_test_70.Login_TKN_Value.text + string.Empty;
+        IdInputField.text = preset.Login_ID_Value.text + string.Empty;
+        TokenInputField.text = preset.Login_TKN_Value.text + string.Empty;
 
         Util.Log("ID: " + IdInputField.text);
     }
@@ -440,20 +439,10 @@
     public void Login(string id, string token)
     {
 	    Log("Logging in...");
-	    string _id = id;
-	    string _token = token;
-
 	    // An empty or null ID or token falls back to the Overlord default; for example Login("",
 	    // "abc") sends Overlord.Instance.ID with token "abc".
-	    if (string.IsNullOrEmpty(_id))
-	    {
-		    _id = Overlord.Instance.ID;
-	    }
-
-	    if (string.IsNullOrEmpty(_token))
-	    {
-		    _token = Overlord.Instance.SYNEVO_TOKEN;
-	    }
+	    string _id = string.IsNullOrEmpty(id) ? Overlord.Instance.ID : id;
+	    string _token = string.IsNullOrEmpty(token) ? Overlord.Instance.SYNEVO_TOKEN : token;
 
 	    AdvancedConnector.Instance.Login(_id, _token);
         // Unlike LoginAsGuest, this overload does not set the LOADING state first, so the current
